A view array measures exactly the box its placed views cover. On a sheet, a row or column often needs some clearance around it, for example for titles, and the array cannot account for that today.

Let whoever creates an array optionally give a margin along the arrangement direction and another across it, each counted on both sides. Both lengths and the anchor position should then follow the widened box, so a margin can also give flat views a measurable size. Arrays created without margins must measure as now, an array without views still has zero lengths, and a negative margin is rejected with ArgumentOutOfRangeException.

The array reports everything from one box: the smallest left and bottom and the largest right and top of its views. Both lengths come from it through CalcLength, and the anchor position is taken on a rectangle centred on the same box. The constructor accepts only an orientation and an anchor point, so nobody can say that the group needs more room than the views strictly cover. That is the gap: the measurement is right for the views, but it cannot express clearance.

The caller matters here. ZoneTracker creates arrays with the two-argument constructor, then finds the next anchor by adding the array length and a spacing distance to the current anchor position. Spacing therefore already exists between neighbours, but it is one distance added from outside. Clearance that belongs to the array itself, and that may differ along and across the arrangement, has to show up in the lengths and in the anchor position together, or the two would disagree with each other.

I want two margins rather than one, because this class already speaks in terms of the arrangement direction and its perpendicular. A title under a row of views calls for room across the row, and there is no reason to lengthen the row for it. Naming the margins by direction rather than by U and V also lets a caller switch between rows and columns without swapping values. The mapping follows the rule CalcLength documents: Columns runs along V, and any other orientation runs along U.

The widening belongs in CalcBoundingBox. I could add the margins to the result of CalcLength instead, but the anchor would then still sit on the narrow box and need its own correction. Doing it where the box is built gives every measurement the same edges. The cost is that CalcLength and CalcBoundingBox stop being static, since they now depend on the array's own margins. Both are private, so that affects nobody outside the class.

Take views spanning U from 2 to 8 and V from 1 to 4, arranged in Columns. Today the primary length is 3 and the perpendicular length is 6. With a margin of 0.5 along and 1 across, the box runs from 1 to 9 in U and from 0.5 to 4.5 in V, which gives 4 and 8. The centre stays at (5, 2.5), while the lower left corner moves from (2, 1) to (1, 0.5). With margins left at their default of 0, the box and both lengths are exactly what they are now, so the existing constructor call keeps its results.

An empty array is the case to settle deliberately. It returns an all-zero box before any bounds are read, and I keep that return ahead of the widening. Otherwise an array with nothing in it would claim a length of twice the margin, centred on the sheet origin, which has no meaning. The comment there should say so. Asking for the anchor position of an empty array still throws, as its documentation states.

Views that span zero width or height do change, though only when a margin is given. The rectangle then has a size in that direction, so the documented failure no longer follows from the flat views themselves, and the comment has to be narrowed accordingly. Negative margins I reject in the constructor: one larger than half the span would turn the box inside out and produce negative lengths, and the mistake is easiest to find where the value enters.

Tests should pin the worked example in Columns and again in another orientation, where the same margins give a primary length of 7 and a perpendicular length of 5. They should also check that omitted margins leave 3 and 6 for Columns, that an empty array with margins still reads 0 both ways, that a corner anchor moves outwards while the centre stays put, and that each negative margin throws with its own parameter name.

@@ -1,10 +1,12 @@
 /*
  * Groups placed views into a row or column and measures them through their common bounding box. It
  * reports that box's length along and across the arrangement direction and the position of the
- * configured anchor point on it.
+ * configured anchor point on it. Optional margins widen the box along and across that direction
+ * before it is measured.
  */
 using Autodesk.Revit.DB;
 using EvraVio.CYROREX.Model.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,8 +21,9 @@
         public UV AnchorPointPosition { get => CalcAnchorPointPosition(); }
 
         /// <summary>
-        /// Builds a Rectangle centered on the bounding box. With no views, or with views that span
-        /// zero width or height, the rectangle has no size, so GetAnchorPoint throws.
+        /// Builds a Rectangle centered on the bounding box, margins included. With no views, or with
+        /// views that span zero width or height and no margin in that direction, the rectangle has
+        /// no size, so GetAnchorPoint throws.
         /// </summary>
         UV CalcAnchorPointPosition()
         {
@@ -29,19 +32,31 @@
         }
 
         ZoneArrangeOrientation Orientation { get; }
+        private double DirectionMargin { get; }
+        private double PerpendicularMargin { get; }
 
-        public ViewArray(ZoneArrangeOrientation orientation, AnchorPoint anchorPoint)
+        /// <summary>
+        /// The margins are kept free on both sides of the views, along the arrangement direction and
+        /// across it. They use the same units as the view bounds and must not be negative.
+        /// </summary>
+        public ViewArray(ZoneArrangeOrientation orientation, AnchorPoint anchorPoint, double directionMargin = 0, double perpendicularMargin = 0)
         {
+            if (directionMargin < 0) throw new ArgumentOutOfRangeException(nameof(directionMargin));
+            if (perpendicularMargin < 0) throw new ArgumentOutOfRangeException(nameof(perpendicularMargin));
+
             this.Orientation = orientation;
             this.AnchorPoint = anchorPoint;
+            this.DirectionMargin = directionMargin;
+            this.PerpendicularMargin = perpendicularMargin;
         }
 
         /// <summary>
         /// For Columns the primary length is the height (V). Any other orientation uses the width
         /// (U) instead. Views spanning U from 2 to 8 and V from 1 to 4 in Columns give a primary
-        /// length of 3 and a perpendicular length of 6.
+        /// length of 3 and a perpendicular length of 6. Margins of 0.5 along and 1 across the
+        /// direction make that 4 and 8.
         /// </summary>
-        private static double CalcLength(List<ViewTracker> views, ZoneArrangeOrientation orientation, bool InPrimaryDirection)
+        private double CalcLength(List<ViewTracker> views, ZoneArrangeOrientation orientation, bool InPrimaryDirection)
         {
             var _bb = CalcBoundingBox(views);
 
@@ -52,9 +67,10 @@
             };
         }
 
-        private static BoundingBoxUV CalcBoundingBox(List<ViewTracker> views)
+        private BoundingBoxUV CalcBoundingBox(List<ViewTracker> views)
         {
-            // An empty list gives an all-zero box, so both lengths read 0.
+            // An empty list gives an all-zero box, so both lengths read 0. The margins are left out
+            // as well, because there is nothing to keep them around.
             if (!views.Any()) return new BoundingBoxUV(0, 0, 0, 0);
 
             var _minU = views.Select(v => v.Left).Min();
@@ -62,7 +78,12 @@
             var _minV = views.Select(v => v.Bottom).Min();
             var _maxV = views.Select(v => v.Top).Max();
 
-            var _bb = new BoundingBoxUV(_minU, _minV, _maxU, _maxV);
+            // Columns run along V, any other orientation runs along U.
+            var _isColumns = this.Orientation == ZoneArrangeOrientation.Columns;
+            var _marginU = _isColumns ? this.PerpendicularMargin : this.DirectionMargin;
+            var _marginV = _isColumns ? this.DirectionMargin : this.PerpendicularMargin;
+
+            var _bb = new BoundingBoxUV(_minU - _marginU, _minV - _marginV, _maxU + _marginU, _maxV + _marginV);
             return _bb;
         }
 
